A data dump entry only offers its byte values as strings. Code that wants the actual payload has to interpret each string itself, and code that has a payload has to format it first. Assigning raw bytes to ByteValues by property name even empties the list and then throws.

Let callers read the payload as bytes and set it from bytes, including by property name. Reading should understand decimal, hexadecimal, binary and octal notation, and fail clearly on anything that is not a byte. Bytes that are set are stored in decimal. The string list and its existing uses must keep working.

The payload of a data dump entry lives in _byteValues, which is an IList<String>. The strings are the right thing to hold, because they keep whatever notation the author chose. But the entry's whole point is a handful of bytes, and nothing here turns the strings into numbers or numbers into strings. Every consumer that needs the payload has to work out that "0x1F" and "31" mean the same thing, and two consumers can easily disagree about a value such as "010".

The reflective setter shows the gap most sharply. In the ByteValues branch the list is cleared first, and then the value is cast with "as IEnumerable<String>" and iterated. If I pass a byte array holding 16 and 255, the cast gives null, the foreach throws a NullReferenceException, and the old contents are already gone. The most natural representation of a payload is therefore the one that destroys the data. The existing comment admits as much for any value that is not a sequence of strings.

I want two public methods on the entry, GetRawBytes and SetRawBytes, with the string list staying the only storage. The alternative is to hold a byte array next to the list and keep the two in step. That does not work well: ByteValues hands out a mutable list, so a caller can add to it without the entry noticing, and a second copy goes stale. Converting on demand always reflects what the list holds at that moment. Changing the list's element type is out of the question, since existing callers rely on strings.

For reading, I accept the usual integer notations: plain decimal, 0x for hexadecimal, 0b for binary, and a leading zero for octal. With a list of "0x1F", "010" and "255", callers today get just those three strings. GetRawBytes returns 31, 8 and 255, and leaves the strings as they are. The prefix letters and the hexadecimal digits are matched without regard to case. A lone "0" has no second character, so it stays decimal and gives 0.

Convert.ToByte with a base argument looks like a shortcut, but it returns 0 for a null string, has no binary prefix, and raises different exception types for different bad inputs. A small loop over the digits is easier to reason about. It multiplies by the base, adds the digit, and stops as soon as a digit does not belong to the base or the number passes 255, so a long string of digits cannot overflow the int either.

Anything that is not a byte raises a FormatException naming the index and the text. That covers null, an empty string, "0x" with no digits, "256", "08" and signed values such as "-1". I reject "08" rather than read it as decimal, because the leading zero already announces octal and a guess here would silently change the payload. Skipping bad items, or putting 0 in their place, would be worse still: the resulting array would look valid while carrying the wrong bytes or the wrong length.

For writing, SetRawBytes stores each byte in decimal with the invariant culture, which is why System.Globalization comes in. Decimal is the plainest notation the reader accepts, so a round trip returns the same bytes. The cost is that "0x1F" read and then set again becomes "31"; someone who wants to preserve the notation should keep working with the strings. The method copies its input before clearing the list. A null argument or a sequence that fails halfway leaves the old values alone, and a lazy sequence computed from ByteValues itself is read in full before the list is emptied.

The reflective setter then gains one check ahead of the clearing: if the value is an IEnumerable<byte>, it goes to SetRawBytes and the method returns true. The byte array with 16 and 255 now leaves "16" and "255" in the list. A string sequence does not match that check and reaches the same Clear and foreach as before. Null, or a sequence of some other type such as int, still ends in the exception after the list is emptied. I leave that alone and make the comment say exactly which values are affected.

The factory returns a new DataDumpEntry. If its declared return type is the interface, which is probably so, a caller needs a cast to reach the new methods, while assignment by property name works without one. Widening the interface would touch other implementers and belongs elsewhere. The element's own descriptor for byteValue needs nothing, since the property's type does not change.

Tests should pin down each notation, the limits "0" and "255", and the exception for "256", "08", "0x", an empty string and "-1". They should also check that setting bytes refills the same list instance, that a null argument to SetRawBytes keeps the old values, and that SetPropertyValue accepts both a byte array and a string list. An empty byte array should leave an empty list, and an empty list should read back as an empty array.

@@ -1,7 +1,8 @@
 /*
  * Holds one data dump entry in a LIN schedule or configuration table. It has optional
  * documentation, a delay whose presence is tracked by a separate flag, a position string, two
- * references created on first access, and a list of byte value strings. Documentation is the only
+ * references created on first access, and a list of byte value strings, which can also be read
+ * and set as raw bytes. Documentation is the only
  * child that is searched by short name and deleted; it is visited along with the two references.
  * Reflective access maps each property name to these members. XML writing and reading handle
  * INTRODUCTION, DELAY, POSITION-IN-TABLE, the two reference elements and BYTE-VALUES in that fixed
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -35,8 +37,8 @@
 		private ILinSlaveObjectRef _assignedControllerRef;
 		private ILinSlaveConfigIdentObjectRef _assignedLinSlaveConfigRef;
 		/// <summary>
-		/// Created on first read of ByteValues; SetPropertyValue and XML reading fill this same
-		/// list instance.
+		/// Created on first read of ByteValues; SetPropertyValue, SetRawBytes and XML reading fill
+		/// this same list instance.
 		/// </summary>
 		private IList<String> _byteValues;
 		#endregion
@@ -192,6 +194,59 @@
 		{
 			Introduction = V4xxMain.Factory.CreateDocumentationBlock();
 			return Introduction;
+		}
+
+		/// <summary>
+		/// Returns ByteValues as numbers in list order; throws FormatException for a non-byte.
+		/// </summary>
+		public byte[] GetRawBytes()
+		{
+			byte[] rawBytes = new byte[ ByteValues.Count ];
+			for ( int i = 0; i < rawBytes.Length; i++ )
+			{
+				rawBytes[i] = ParseByteValue( ByteValues[i], i );
+			}
+			return rawBytes;
+		}
+
+		/// <summary>
+		/// Replaces the contents of ByteValues with the given bytes in decimal notation.
+		/// </summary>
+		public void SetRawBytes( IEnumerable<byte> rawBytes )
+		{
+			// Copied before clearing, so a null or failing sequence leaves the list as it was.
+			List<byte> newBytes = new List<byte>( rawBytes );
+			ByteValues.Clear();
+			foreach ( byte newByte in newBytes )
+			{
+				ByteValues.Add( newByte.ToString( CultureInfo.InvariantCulture ) );
+			}
+		}
+
+		// Accepts decimal, 0x (hexadecimal), 0b (binary) and leading zero (octal) notation.
+		private static byte ParseByteValue( string text, int index )
+		{
+			int numberBase = 10;
+			int start = 0;
+			if ( ( text != null ) && ( text.Length > 1 ) && ( text[0] == '0' ) )
+			{
+				char marker = char.ToLowerInvariant( text[1] );
+				numberBase = ( marker == 'x' ) ? 16 : ( ( marker == 'b' ) ? 2 : 8 );
+				start = ( numberBase == 8 ) ? 1 : 2;
+			}
+			bool valid = ( text != null ) && ( start < text.Length );
+			int number = 0;
+			for ( int i = start; valid && ( i < text.Length ); i++ )
+			{
+				int digit = "0123456789abcdef".IndexOf( char.ToLowerInvariant( text[i] ) );
+				number = number * numberBase + digit;
+				valid = ( digit >= 0 ) && ( digit < numberBase ) && ( number <= byte.MaxValue );
+			}
+			if ( !valid )
+			{
+				throw new FormatException( "Item " + index + " of 'DataDumpEntry.ByteValues' is not a byte value: '" + text + "'." );
+			}
+			return (byte)number;
 		}
 
 #endregion
@@ -369,9 +424,15 @@
 
 			if ( propertyName == "ByteValues" )
 			{
-				// The existing list is cleared and refilled in place. If value is not an
-				// IEnumerable<String>, "as" gives null and the foreach throws after the list has
-				// already been emptied.
+				IEnumerable<byte> rawBytes = value as IEnumerable<byte>;
+				if ( rawBytes != null )
+				{
+					SetRawBytes( rawBytes );
+					return true;
+				}
+				// The existing list is cleared and refilled in place. If value is neither raw bytes
+				// nor an IEnumerable<String>, "as" gives null and the foreach throws after the list
+				// has already been emptied.
 				ByteValues.Clear();
 				foreach ( String val in ( value as IEnumerable<String> ) )
 				{
